Tiles at the outer edge of a stitched image, and stacked tiles with a missing or wrongly sized neighbour, are padded with solid black borders. Against real image content, that black band makes an abrupt artificial edge, which can distort cell identification for cells near the border of the experiment. We want an opt-in analysis option that fills such contentless borders by repeating the nearest edge pixels of the real image instead. The option should work in both stitched and stacked modes. Existing callers that do not ask for it must keep today's black-border behaviour exactly.

Both tile loaders pad the tile by a border of dp pixels on each side. The padding comes from real neighbouring image content wherever that exists. Where it does not, they paint the gap with 0. In the stitched loader, once the origin is clamped at the left or top, or the size is clipped at the right or bottom, the whole of res is filled with a black rectangle. The clipped region is then copied in at oz. In the stacked loader, a 3 x 3 grid of neighbour files supplies the frame strips. A null cell, or a neighbour whose size differs from the centre, gets its strip blacked out with res.Rectangle.

That black is a poor stand-in for "no data". Tiles from the outer rows and columns always carry at least one black strip. Any cell touching the real edge ends up next to a step from image intensity down to zero. Repeating the outermost real pixels avoids inventing that edge. OpenCV already provides this through Cv2.CopyMakeBorder with BorderTypes.Replicate, and the file already uses Cv2 for encoding. So I can fill the border without any hand-written pixel loops.

I am making it an opt-in parameter, not a change of default. RunAnalysisThread gains a trailing bool extendEdges = false next to overrideStitched. The existing call passes only the token, files, template and out metrics. It keeps compiling and keeps black borders. I considered a static setting on AnalysisMain, but the analysis runs on its own thread and reads the option per tile, so threading it through as a parameter is safer. I also considered a new template field, but Template_t lives elsewhere and is saved data, so I leave it alone. The flag therefore passes from RunAnalysisThread into RunAnalysisFile, and from there into both loader call sites in the primary and secondary passes.

In the stitched loader I keep the clipping arithmetic as it is and name the existing test clipped. Without the option, a clipped tile is blacked out and copied through the ozRect view exactly as today. With the option on a clipped tile, I skip the black fill. Instead I call CopyMakeBorder from the source view regionNow into res, with top oz.Y, left oz.X, bottom res.Height − oz.Y − newSize.Height and right res.Width − oz.X − newSize.Width. res was allocated at the full padded size before newSize was shrunk. Those four margins plus newSize therefore add up to res's size exactly, so OpenCV writes into the existing tracked buffer rather than reallocating. The region lands at oz, as the CopyTo did. Unclipped tiles take the plain copy path regardless of the flag.

Here is an example, taking the border to be 50 pixels, as in the file's own comment. A 3000 x 2000 image has 3 columns and 2 rows, so tiles are 1000 x 1000. For tile 1, both origins clamp to 0, so 1050 x 1050 pixels are copied to res at (50, 50). Today res columns and rows 0–49 are black. With extendEdges, column x of those 50 columns repeats stitched column 0, and the same holds for the top rows. The top-left 50 x 50 corner repeats stitched pixel (0, 0). The right and bottom margins are 1100 − 50 − 1050 = 0, so they stay untouched. In this 3 x 2 layout every tile touches the top or bottom edge, so no tile escapes clipping.

In the stacked loader the natural approach is to seed the whole padded tile from the centre. With the option on, CopyMakeBorder with dp on every side places the centre at dp and fills the entire frame with its replicated edges. The neighbour loop then overwrites every strip for which a usable file exists. For a missing or mismatched neighbour, the loop simply does not paint black, so the replicated pixels stay. A missing file still affects only its own strip or corner block, as before. Without the option, the centre is copied through the ov view and the black fills stay exactly as they are. One detail is that dest was declared in the centre copy and reassigned in the loop. I declare it once before the branch. The loop always assigns it before use, so definite assignment holds.

Here is a stacked example under the same assumed border. Take a 1000 x 1000 centre tile with dp 50 that has no left-hand neighbours. Today res x 0–49 across all three rows of strips is black. With the option, those columns repeat the centre's column 0 in the middle band. The top-left and bottom-left corner blocks repeat the centre's corner pixels. If the right neighbour exists, its x 0–49 still overwrites res x 1050–1099 as before. If dp is 0 in both directions, CopyMakeBorder reduces to a plain copy and the early return still applies.

Several comments become false and need mending. These are the RunAnalysisThread summary, the two loader summaries, the stitched comment saying res is filled with 0 whenever a side is clipped, the stacked centre-copy comment, and the two strip comments that say a missing or wrong-size neighbour is blacked out. The message for a wrongly sized neighbour stays as it is. Whether the strip ends up black or replicated, that file is still unexpected.

Some edge cases need attention. The loader only passes CopyMakeBorder non-negative margins, because clipping only ever shrinks newSize within res. Replicate places no lower limit on the source size, unlike the reflect modes, so even a narrow clipped region works. Nothing about progress, timing, cell counts, the skipped-tile log messages or the merge order changes. The flag affects only pixel values in border areas that today hold 0.

A test should check several things. With the default, a corner tile's outer border is all zeros, as it is now. With the option on, that border equals the adjacent edge column or row of the source. An interior stitched tile is identical in both modes. For stacked input, a missing neighbour's strip repeats the centre's edge, while a present neighbour's strip still matches that neighbour's pixels. It is also worth confirming that res keeps its padded size and type after CopyMakeBorder writes into it.

@@ -28,10 +28,12 @@
         /// Splits fileList into experiment sets and analyses them one after another. finalMetrics
         /// is assigned an empty set first, so it is never null, even if no set runs or cancellation
         /// is seen before the first one. Stitched mode is overrideStitched when given, otherwise
-        /// the inverse of PreferStacked.
+        /// the inverse of PreferStacked. When extendEdges is true, tile borders that have no image
+        /// content behind them (outside a stitched image, or where a stacked neighbour is missing or
+        /// of the wrong size) repeat the nearest edge pixels instead of being filled with 0.
         /// </summary>
         public static void RunAnalysisThread(CancellationToken cancelToken, ExperimentMetadata_t[] fileList, Template_t config, out MetricsSet_t finalMetrics,
-                                             bool? overrideStitched = null)
+                                             bool? overrideStitched = null, bool extendEdges = false)
         {
             // Makes the next blocking, compacting full collection also compact the large object
             // heap once, where big image buffers live, before the first experiment allocates its
@@ -71,7 +73,7 @@
                     // time plus file I/O time. A cancelled set still returns metrics, left empty
                     // in that case, and they are added to setMetrics.
                     TimeSpan expTime = RunAnalysisFile( cancelToken, tExp, (ushort)( iExp + 1 ),
-                                                        experimentList[iExp], config, out MetricsSet_t expMetrics );
+                                                        experimentList[iExp], config, extendEdges, out MetricsSet_t expMetrics );
                     totalExpTime = totalExpTime.Add( expTime );
                     // When the loop ends, one set's metrics are used as they are, several are
                     // joined using the first set's channel list, and with none finalMetrics stays
@@ -145,10 +147,12 @@
         /// <summary>
         /// Crops the requested tile out of a stacked & stitched image, padded by the exterior
         /// border size if the provided template configuration indicates such a border exists.
+        /// Border that falls outside the stitched image is filled with 0, or with the repeated edge
+        /// pixels of the copied region when extendEdges is true.
         /// </summary>
         private static Mat LoadLocalTilesStitched( ResourcesTracker t, int tile, Mat stitched,
                                                    ref ExperimentMetadata_t meta, out Point dp,
-                                                   Template_t config )
+                                                   Template_t config, bool extendEdges )
         {
             // meta is replaced by metadata derived for this tile, so the caller's expNow changes
             // through ref.
@@ -215,9 +219,12 @@
                 newSize.Height = siz.Height - ori.Y;
             }
 
-            // If any side was clipped, res is filled with 0 first so the missing border reads as
-            // black; memory in a new OpenCV Mat is otherwise uninitialised.
-            if ( newSize.Width != res.Width || newSize.Height != res.Height )
+            // If any side was clipped, the border behind it has no image content. Without
+            // extendEdges, res is filled with 0 first so the missing border reads as black;
+            // memory in a new OpenCV Mat is otherwise uninitialised.
+            bool clipped = newSize.Width != res.Width || newSize.Height != res.Height;
+
+            if ( clipped && !extendEdges )
             {
                 res.Rectangle( new Rect( 0, 0, res.Width, res.Height ), new Scalar( 0 ), -1 );
             }
@@ -227,22 +234,38 @@
             var oriRect = new Rect( ori, newSize );
             var ozRect = new Rect( oz, newSize );
 
-            // These Mats are OpenCV region views over stitched and res, so CopyTo writes the
-            // pixels directly into res.
+            // regionNow is an OpenCV region view over stitched.
             Mat regionNow = t.T( new Mat( stitched, oriRect ) );
-            Mat dest = t.T( new Mat( res, ozRect ) );
-            regionNow.CopyTo( dest );
+
+            if ( clipped && extendEdges )
+            {
+                // CopyMakeBorder writes the region at oz and repeats its outermost rows and
+                // columns across the remaining border; res already has the padded size, so it is
+                // filled in place.
+                Cv2.CopyMakeBorder( regionNow, res,
+                                    oz.Y, res.Height - oz.Y - newSize.Height,
+                                    oz.X, res.Width - oz.X - newSize.Width,
+                                    BorderTypes.Replicate );
+            }
+            else
+            {
+                // dest is a region view over res, so CopyTo writes the pixels directly into res.
+                Mat dest = t.T( new Mat( res, ozRect ) );
+                regionNow.CopyTo( dest );
+            }
 
             return res;
         }
 
         /// <summary>
         /// Builds one padded tile from stacked input. The centre is expNow's image, and each border
-        /// strip comes from the neighbouring tile of the same channel, or is filled with 0 where no
-        /// neighbour exists. Returns null when expNow is null, with dp set to zero.
+        /// strip comes from the neighbouring tile of the same channel. Where no usable neighbour
+        /// exists, the strip is filled with 0, or with the centre's edge pixels repeated outward when
+        /// extendEdges is true. Returns null when expNow is null, with dp set to zero.
         /// </summary>
         private static Mat LoadLocalTilesStacked( ResourcesTracker t, int tile, ushort channel, ExperimentSet_t expIn,
-                                                  ExperimentMetadata_t expNow, out Point dp, Template_t config )
+                                                  ExperimentMetadata_t expNow, out Point dp, Template_t config,
+                                                  bool extendEdges )
         {
             // Neighbours go on a 3 x 3 grid by their stack offset relative to this tile, shifted
             // by 1 so this tile sits at [1,1]. An offset one less in X gives delta.X 0 and one
@@ -286,11 +309,24 @@
                                     targetSize.Height + 2 * dp.Y );
 
             res = t.T( new Mat( newSize, regionNow.Type() ) );
-            // The centre is copied dp in from the corner of res, which leaves a dp-wide frame for
-            // the strips.
-            var ov = new Rect( dp, targetSize );
-            Mat dest = t.T( new Mat( res, ov ) );
-            regionNow.CopyTo( dest );
+            Mat dest;
+
+            if ( extendEdges )
+            {
+                // The centre is written dp in from the corner of res and its edge pixels are
+                // repeated across the whole dp-wide frame; strips from neighbours overwrite that
+                // fill below.
+                Cv2.CopyMakeBorder( regionNow, res, dp.Y, dp.Y, dp.X, dp.X, BorderTypes.Replicate );
+            }
+            else
+            {
+                // The centre is copied dp in from the corner of res, which leaves a dp-wide frame
+                // for the strips.
+                var ov = new Rect( dp, targetSize );
+                dest = t.T( new Mat( res, ov ) );
+                regionNow.CopyTo( dest );
+            }
+
             regionNow.Dispose();
 
             // With no border there are no strips to fill.
@@ -318,11 +354,13 @@
                 var oriRect = new Rect( ox[i], oy[j], widths[i], heights[j] );
                 var ozRect = new Rect( dx[i], dy[j], widths[i], heights[j] );
 
-                // Corner cells use the diagonal neighbours, so a missing file blacks out only its
-                // own strip or corner block.
+                // Corner cells use the diagonal neighbours, so a missing file affects only its
+                // own strip or corner block: it is blacked out, or keeps the repeated edge pixels
+                // when extendEdges is true.
                 if ( files[i, j] == null )
                 {
-                    res.Rectangle( oriRect, new Scalar( 0 ), -1 );
+                    if ( !extendEdges )
+                        res.Rectangle( oriRect, new Scalar( 0 ), -1 );
                     continue;
                 }
 
@@ -334,8 +372,9 @@
                     Logger.AddLog(
                         $"File of unexpected size: ({targetSize.Width} x {targetSize.Height}) original vs. " +
                         $"({regionNow.Width} x {regionNow.Height}) loaded." );
-                    // Its strip is filled with 0 (black), as for a missing neighbour.
-                    res.Rectangle( oriRect, new Scalar( 0 ), -1 );
+                    // Its strip is treated as for a missing neighbour.
+                    if ( !extendEdges )
+                        res.Rectangle( oriRect, new Scalar( 0 ), -1 );
                     continue;
                 }
 
@@ -374,7 +413,8 @@
         /// cancelled run hands back an empty set.
         /// </summary>
         private static TimeSpan RunAnalysisFile( CancellationToken cancelToken, ResourcesTracker tExp, ushort id,
-                                                 ExperimentSet_t expIn, Template_t config, out MetricsSet_t metrics )
+                                                 ExperimentSet_t expIn, Template_t config, bool extendEdges,
+                                                 out MetricsSet_t metrics )
         {
             TimeSpan analysisTime = new TimeSpan( 0 );
             TimeSpan fileIoTime = new TimeSpan( 0 );
@@ -449,9 +489,9 @@
                     start = DateTime.Now;
                     Mat tile = expIn.isStitched
                                    ? LoadLocalTilesStitched( t, tileIndex, realStitched, ref expNow,
-                                                             out stackLoc, config )
+                                                             out stackLoc, config, extendEdges )
                                    : LoadLocalTilesStacked( t, tileIndex, capturedChannel, expIn, expNow,
-                                                            out stackLoc, config );
+                                                            out stackLoc, config, extendEdges );
 
                     // A null tile comes from the stacked loader when expNow is null; the tile is
                     // skipped and does not count toward progress.
@@ -566,9 +606,9 @@
                     start = DateTime.Now;
                     Mat tile = expIn.isStitched
                                    ? LoadLocalTilesStitched( t, tileIndex, realStitched, ref expNow,
-                                                             out stackLoc, config )
+                                                             out stackLoc, config, extendEdges )
                                    : LoadLocalTilesStacked( t, tileIndex, capturedChannel, expIn, expNow,
-                                                            out stackLoc, config );
+                                                            out stackLoc, config, extendEdges );
 
                     if ( tile is null )
                     {
